A sleeping monster wakes on the very turn a hostile comes into its view, so nobody can ever slip past one or get close to it. Make waking gradual. Each turn with a hostile in view should make waking more likely, and it should be certain by the fourth such turn in a row. When the hostile leaves view, the sleeper should settle again turn by turn. An undisturbed sleeper should keep the small chance of waking that it has today. How troubled the sleep is must survive saving and loading, and existing saves must still load.

Today ProcessTurn wakes the sleeper when actor.CanSeeHostiles() is true or when Random.value falls below WAKE_UP_CHANCE, which is 0.05. The two causes are joined by a plain or, so sight is an absolute trigger: the first turn a hostile is in view ends the sleep. The state therefore only matters for hostiles that stay out of view. Once one can be seen, a sleeping monster behaves like one that is awake, one transition later.

What is missing is anything between undisturbed and awake. The state keeps no memory from one turn to the next, so it cannot tell a brief glimpse from a hostile that has stood in view for several turns. I want a small counter, disturbance, that goes up by one on every turn with hostiles in view and down by one, never below zero, on every turn without them. The chance of waking is then WAKE_UP_CHANCE plus 0.25 for each point, and at four points the monster wakes without a roll.

Take a hostile that walks into view and stays there. Under the present condition the sleeper wakes on turn one, every time. With the counter, the chance on turn one is 0.30, on turn two 0.55, on turn three 0.80, and on turn four waking is certain. The odds of sleeping through the first turn are 0.70, through two turns about 0.32, and through all three about 0.06. That leaves real room to sneak past, while lingering is still a bad idea.

Now take a hostile seen for two turns that then steps behind a wall, with the monster still asleep. The counter stands at two, drops to one on the next turn for a chance of 0.30, and then to zero, where the chance is 0.05 again. A sleeper that never sees anyone stays at zero and rolls against exactly the 0.05 it has now, so that part of the game does not shift. One small side effect is that a turn with hostiles in view now draws a random number where the or used to skip it, which only matters if something depends on the exact sequence of draws.

I considered a flat chance of noticing on each turn in view. It needs no memory, but it has no upper bound, so an unlucky run of rolls could leave a monster asleep beside the player for a long time. Weighting by distance is also tempting, and the class already has a Distance helper, but CanSeeHostiles only answers yes or no here and gives me no position to measure from. Counting turns works with the information this method already has and gives a firm limit.

That limit matters for a monster that is attacked in its sleep. Sight is the only outside trigger in this method, so a sleeper that is struck may now rest for up to three turns with its attacker in view before it has to wake. I accept that as the reward for reaching it unnoticed. If damage should wake it at once, that signal has to come from elsewhere, and I leave it out of this work.

The counter has to be persisted, otherwise saving and reloading would calm every sleeper. SaveToDictionary and LoadFromDictionary are empty here, so I give them one entry, "disturbance", written only when the value is above zero. Loading treats a missing entry as zero, which covers every save made so far. I convert with System.Convert.ToInt32 instead of casting, because an int stored as object may come back from the serializer as another numeric type. I write the qualified name because importing System would make Random ambiguous with the Unity class.

This class is also the base of other states. Attacking and Wandering have their own ProcessTurn, and Following and Searching extend this class directly; any state that does fall back on this ProcessTurn would take on the gradual waking too, so that still has to be checked. Because a zero is never written, a state that calls the base save without counting anything adds nothing to its data. I reset the counter just before fsm.MoveNext, so that a handler that happens to be reused for a later sleep starts calm.

Tests should pin down that four consecutive turns in view always end in wokeUp whatever the rolls are, and that a roll of 0.5 on the first turn in view leaves the monster asleep while the same roll on the second wakes it. They should also check that the counter falls back to zero and stops there, that a value of two survives a save and load, and that an empty dictionary loads as zero.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The state a monster starts in: asleep, resting each turn. Seeing a hostile wakes it
-/// ("wokeUp"), and so may chance. Also the base of the other states, with the shared way of
-/// stepping towards a place.
+/// The state a monster starts in: asleep, resting each turn. Hostiles in view disturb its sleep
+/// more each turn until it wakes ("wokeUp"), and chance alone may wake it too. Also the base of
+/// the other states, with the shared way of stepping towards a place.
 /// </summary>
 public class Dormant : IStateHandler, IPersistent {
 
@@ -13,17 +13,54 @@
     /// </summary>
     protected const float WAKE_UP_CHANCE = 0.05f;
 
+    /// <summary>
+    /// Added to the chance of waking up for each point of disturbance.
+    /// </summary>
+    protected const float DISTURBED_CHANCE = 0.25f;
+
+    /// <summary>
+    /// Disturbance at which a sleeping monster wakes up for certain.
+    /// </summary>
+    protected const int MAX_DISTURBANCE = 4;
+
+    private const string DISTURBANCE_KEY = "disturbance";
+
+    /// <summary>
+    /// How troubled the sleep is: rises each turn hostiles are in view, fades each turn they are not.
+    /// </summary>
+    private int disturbance;
+
     public Dormant() { }
 
     public virtual void Init(Actor actor, IStateHandler prevState) {
     }
 
     public virtual bool ProcessTurn(Actor actor, FSM fsm) {
-        if (actor.CanSeeHostiles() || Random.value < WAKE_UP_CHANCE) {
+        UpdateDisturbance(actor.CanSeeHostiles());
+        if (WakesUp()) {
+            disturbance = 0;
             fsm.MoveNext(AIEvents.wokeUp);
             return true;
         }
         return false;
+    }
+
+    private void UpdateDisturbance(bool hostilesInView) {
+        if (hostilesInView) {
+            disturbance++;
+        } else {
+            disturbance = Mathf.Max(disturbance - 1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Rolls for waking up this turn; the more disturbed the sleep, the likelier.
+    /// </summary>
+    private bool WakesUp() {
+        if (disturbance >= MAX_DISTURBANCE) {
+            return true;
+        }
+        return Random.value < WAKE_UP_CHANCE + disturbance * DISTURBED_CHANCE;
     }
 
     public virtual IAction GetAction(ActionPool actionPool) {
@@ -37,9 +74,15 @@
     }
 
     public virtual void SaveToDictionary(Dictionary<string, object> dictionary) {
+        if (disturbance > 0) {
+            dictionary[DISTURBANCE_KEY] = disturbance;
+        }
     }
 
     public virtual void LoadFromDictionary(Dictionary<string, object> dictionary) {
+        // Missing when the sleep was calm, and in older saves.
+        object saved;
+        disturbance = dictionary.TryGetValue(DISTURBANCE_KEY, out saved) ? System.Convert.ToInt32(saved) : 0;
     }
 
     /// <summary>
